The building info panel fills its attribute name labels and attribute value labels with two copies of the same logic, so a change to how spare labels are treated has to be made twice. State that rule once for both rows, with the panel showing exactly what it shows today.

Start walks lblAttributeNames and then lblAttributeValues with two loops that differ only in the label array and the view model array they read. Each one copies the text at index i while the source array is longer than i, and otherwise writes string.Empty. The rule for spare labels is therefore written twice, and someone who changes it for names can easily forget values, leaving the two rows of the panel out of step.

I want one private method that takes the labels and the texts, called once per row. Merging both rows into a single loop would be shorter still, but it would assume that the two label arrays have equal length. They are separate arrays with their own bounds today, and nothing here guarantees that they match. Passing each pair separately keeps those bounds independent. The method handles only UILabel and its text property, so it needs no delegate or generic parameter. The parameter type string[] is an inference: the view model members are read with Length and an index, and their elements go straight into text, so they are almost certainly string arrays.

With four name labels and nameAttributes holding "Output" and "Cost", the present loop gives "Output", "Cost", "" and "". The new method makes the same comparison at each index and gives the same four texts. With two labels and three texts, both forms fill the two labels and ignore the third text. An empty label array still means that no element is touched.

One small difference is that each view model member is now read once per row instead of on every pass. That matters only if a getter returns something different between reads, which is unlikely but worth a quick check. Names are still filled before values, and both before the icon is resized. A test should pin down a source shorter than, equal to and longer than its labels, plus name and value rows of different lengths.

@@ -54,21 +54,8 @@
 				}
 			}
 			
-			for (int i = 0; i < lblAttributeNames.Length; i++) {
-				if (viewModel.nameAttributes.Length > i) {
-					lblAttributeNames[i].text = viewModel.nameAttributes[i];
-				} else {
-					lblAttributeNames[i].text = string.Empty;
-				}
-			}
-			
-			for (int i = 0; i < lblAttributeValues.Length; i++) {
-				if (viewModel.valueAttributes.Length > i) {
-					lblAttributeValues[i].text = viewModel.valueAttributes[i];
-				} else {
-					lblAttributeValues[i].text = string.Empty;
-				}
-			}
+			FillAttributeLabels(lblAttributeNames, viewModel.nameAttributes);
+			FillAttributeLabels(lblAttributeValues, viewModel.valueAttributes);
 			
 			var saveScale = sptIcon.transform.localScale;
 			// Any scale change made by MakePixelPerfect is undone by restoring the saved scale, so
@@ -82,6 +69,13 @@
 			// Runs once at the end of Start so the icon shows the current value before any change
 			// arrives through the binding.
 			UpdateIcon();
+		}
+
+		// Labels past the end of texts are cleared.
+		void FillAttributeLabels(UILabel[] labels, string[] texts) {
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i].text = texts.Length > i ? texts[i] : string.Empty;
+			}
 		}
 
 		void UpdateIcon() {
